In the image view, only the mouse wheel keeps the user's place while zooming. The slider and the zoom in and zoom out commands just change the scale, so once the image is panned, the detail being examined slides away and has to be dragged back. Zooming during a left-button drag is also lost: the next mouse move throws the image back to where the drag put it, and a reset during a drag is undone the same way. Slider and command zooming should hold the middle of the viewing area still, wheel zooming should keep following the cursor, and a drag should continue smoothly from wherever a zoom or reset leaves the image.

The scale has one source, the slider percentage, and Slider_ValueChanged turns it into ScaleX and ScaleY. That part is sound. What is uneven is what happens to the translation. The wheel handler reads the cursor position on the image, changes the slider value, reads the position again and corrects the TranslateTransform by the difference. No other zoom path does that. Moving the slider ends in Slider_ValueChanged, which touches only the ScaleTransform, so the image grows or shrinks around its transform origin, whatever the user happens to be looking at.

Numbers make this concrete. Take a border of 800 by 600, an image whose top-left corner and transform origin coincide with the border's top-left, a scale of 1 and a translation of (-200, -100). The centre of the border, (400, 300), shows image point (600, 400). If the percentage goes from 100 to 110 without a correction, that point lands at 600 * 1.1 - 200 = 460 and 400 * 1.1 - 100 = 340. The detail has drifted by 60 and 40 units from one small step, and the drift grows with the distance panned.

The second problem sits between zooming and dragging. Button down stores the cursor in start and the translation in origin, and each move writes origin plus the cursor's travel into the transform. Anything that changes the translation during the drag is overwritten by the next move. Suppose a drag starts at (300, 200) with no translation and the wheel goes up one notch at that spot. The scale becomes 1.2 and the wheel handler sets the translation to (-60, -40). If the cursor then moves one unit right, the move handler computes 0 - (300 - 301) = 1 and writes (1, 0). The image jumps by 61 units horizontally and 40 vertically, and the wheel's correction is gone. Reset has the same weakness, because it zeroes the transform but leaves origin alone.

Since every zoom already passes through Slider_ValueChanged, that is where the correction belongs. I could copy the wheel's arithmetic into the two zoom commands, but the slider itself would still drift, as it has no handler of its own before the value changes. With the correction in the value handler, the slider, the commands and the wheel all get it, and any later zoom path gets it too. The wheel then only has to say which point to hold.

For that I want a nullable field, zoomAnchor, holding a point in border coordinates. The wheel handler sets it to the cursor position, assigns the slider value and clears it. The ValueChanged event is raised synchronously during the assignment, which the present wheel code already depends on when it takes its second reading, so the anchor is in place exactly while it is needed. When the field is null, the handler uses half of border.ActualWidth and half of border.ActualHeight. If the slider is already at a limit, no event is raised, nothing moves, and the anchor is still cleared.

The correction itself can be simpler than the wheel's. I translate the anchor from the border to the image before scaling, apply the scale, translate that same image point back to the border, and shift by the anchor minus the result. The shift comes out directly in border units, so no multiplication by the scale is needed. It is the same quantity: the present code takes the difference between two image-space readings and multiplies by ScaleX and ScaleY to reach the same units. Both forms assume the translation applies after the scale in the group, which the wheel arithmetic already implies. TranslatePoint also respects whatever RenderTransformOrigin the image has, so I need not guess it.

On the first example, the anchor (400, 300) gives image point (600, 400). After scaling to 1.1 that point sits at (460, 340), so the shift is (-60, -40) and the translation becomes (-260, -140). The centre shows (600, 400) again. Stepping back from 110 to 100 would leave the point at (340, 260), so the shift is (60, 40) and the translation returns to (-200, -100). Zooming in and out is therefore a round trip apart from floating-point rounding.

For the drag, every shift goes through one helper, ShiftImage, which adds the same vector to the TranslateTransform and to origin. In the second example origin becomes (-60, -40) along with the translation, so the next move writes -60 + 1 = -59 and -40, one unit of motion for one unit of cursor travel. Outside a drag the change to origin is harmless, because button down overwrites it before any move uses it. This beats ending the drag on a zoom, which would take the image out of the user's hand for no good reason.

Reset needs care with order. Setting the slider to 100 may now shift the image around the centre first, so the amount to undo has to be read after that assignment. Reset then shifts by the negative of whatever translation is left. The result is still a scale of 1 and a translation of exactly zero, and because ShiftImage moves origin as well, a drag in progress carries on from the reset position.

Start-up is the delicate case. The handler checks image for null, which suggests ValueChanged can fire while the XAML is still being read. It may also fire when the image exists but nothing has been laid out, and then there is no meaningful centre, and perhaps no border yet. So the handler keeps the null check and, while IsLoaded is false, only applies the scale, as it does today. The initial position of the image is not disturbed.

The transform lookup, with its cast and its First call, is repeated in the wheel, drag, reset and slider handlers, and the new helpers would add more copies. I fold it into two private properties, ImageScale and ImageTranslation, and let the drag handlers use the latter. They still fetch the live objects from the RenderTransform group on each use, so if the group is ever replaced the code follows it. The handler names have to stay, since the XAML most likely binds to them, and the view model only returns typeof(ElnoRexDiagnosticsImageView), so that type is the whole contract there.

Two things need checking in the markup. One is that border really is the visible viewing area, since its centre is now the default anchor. The other is the slider's minimum: at a scale of 0 the image collapses to a point and the conversion from border to image has no inverse, so the place cannot be recovered on the way back up. A minimum above zero, which is probably what is set, avoids that, and Reset brings the image back in any case.

A test should host the control in a window so it is loaded, pan it, and compare border.TranslatePoint of the centre to the image before and after each command and a direct slider change. The two points should agree within a small tolerance. The wheel deserves the same comparison at an off-centre cursor position. A further case should zoom between button down and a move, and check that the translation changes only by the cursor's travel. Finally, Reset after a pan and a zoom should give a scale of 1 and zero translation, both when idle and during a drag.

@@ -1,9 +1,10 @@
 /*
  * Lets the user zoom and pan an image with the mouse wheel, left-button dragging, a slider, and
  * zoom in, zoom out and reset commands. The slider percentage is the single source of scale: every
- * zoom path changes it, and Slider_ValueChanged turns it into the ScaleTransform. Panning edits
- * the TranslateTransform in the image's RenderTransform group, using start and origin captured on
- * button down.
+ * zoom path changes it, and Slider_ValueChanged turns it into the ScaleTransform. It then shifts
+ * the image so that the content under an anchor point stays put: the cursor for the wheel, the
+ * centre of the border for everything else. Panning edits the TranslateTransform in the image's
+ * RenderTransform group, using start and origin captured on button down.
  */
 using System.Linq;
 using System.Windows;
@@ -26,9 +27,20 @@
         Point start;
         /// <summary>
         /// Translation at drag start, so each move sets an absolute offset instead of accumulating
-        /// deltas.
+        /// deltas. ShiftImage moves it along when a zoom or reset happens during the drag.
         /// </summary>
         Point origin;
+        /// <summary>
+        /// Point of the border whose content stays in place while zooming, or null for the centre.
+        /// </summary>
+        Point? zoomAnchor;
+
+        private ScaleTransform ImageScale =>
+            (ScaleTransform)((TransformGroup)image.RenderTransform).Children.First(tr => tr is ScaleTransform);
+
+        private TranslateTransform ImageTranslation =>
+            (TranslateTransform)((TransformGroup)image.RenderTransform).Children.First(tr => tr is TranslateTransform);
+
         public ElnoRexDiagnosticsImageView()
         {
             InitializeComponent();
@@ -36,16 +48,10 @@
 
         private void Image_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Assigning the slider value raises Slider_ValueChanged, which rescales the image
-            // before the second GetPosition call. The gap between the two readings therefore
-            // measures how far the point under the cursor moved. For example, one wheel notch up
-            // turns 100 into 120, which is a scale of 1.2.
-            var transformGroup = (TransformGroup)image.RenderTransform;
-            var scaleTransform = (ScaleTransform)transformGroup.Children.First(tr => tr is ScaleTransform);
-            var translateTransform = (TranslateTransform)transformGroup.Children.First(tr => tr is TranslateTransform);
-
-            // Get the location of the mouse cursor at the time of zooming
-            var mousePos = e.GetPosition(image);
+            // Assigning the slider value raises Slider_ValueChanged before the assignment returns,
+            // and that handler rescales the image around zoomAnchor. For example, one wheel notch
+            // up turns 100 into 120, which is a scale of 1.2.
+            zoomAnchor = e.GetPosition(border);
 
             // Determine zoom factor
             double zoom = e.Delta > 0 ? 0.2 : -0.2;
@@ -53,21 +59,13 @@
             // Update slider percentage
             sliderPercentage.Value += zoom * 100;
 
-            // Get the location of the zoom point after the ScaleTransform has been updated
-            var newMousePos = e.GetPosition(image);
-
-            // Determine the offset after zooming
-            var offset = mousePos - newMousePos;
-
-            // Update translation to ensure zoom is centered on the cursor
-            translateTransform.X -= offset.X * scaleTransform.ScaleX;
-            translateTransform.Y -= offset.Y * scaleTransform.ScaleY;
+            // The slider and the commands zoom around the centre of the border again
+            zoomAnchor = null;
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TransformGroup transformGroup = (TransformGroup)image.RenderTransform;
-            TranslateTransform transform = (TranslateTransform)transformGroup.Children.First(tr => tr is TranslateTransform);
+            TranslateTransform transform = ImageTranslation;
             start = e.GetPosition(border);
             origin = new Point(transform.X, transform.Y);
             // Capturing the mouse keeps move and release events coming to the image even if the
@@ -79,8 +77,7 @@
         {
             if (image.IsMouseCaptured)
             {
-                TransformGroup transformGroup = (TransformGroup)image.RenderTransform;
-                TranslateTransform transform = (TranslateTransform)transformGroup.Children.First(tr => tr is TranslateTransform);
+                TranslateTransform transform = ImageTranslation;
                 // The cursor's movement since the drag start is subtracted from the stored origin,
                 // so the image moves exactly as far as the cursor.
                 Vector v = start - e.GetPosition(border);
@@ -107,26 +104,53 @@
 
         private void Reset_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Setting 100 restores a scale of 1 through Slider_ValueChanged, and the translation
-            // is cleared separately.
+            // Setting 100 restores a scale of 1 through Slider_ValueChanged, which may shift the
+            // image, so the translation to clear is read only afterwards.
             sliderPercentage.Value = 100;
-            var transformGroup = (TransformGroup)image.RenderTransform;
-            var transform = (TranslateTransform)transformGroup.Children.First(tr => tr is TranslateTransform);
-            transform.X = 0;
-            transform.Y = 0;
+            ShiftImage(new Vector(-ImageTranslation.X, -ImageTranslation.Y));
         }
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The scale is the slider value divided by 100, so 150 gives 1.5 on both axes. Nothing
-            // happens while image is null.
-            if (image is not null)
+            // Nothing happens while image is null. Before the control is loaded there is no layout
+            // to take an anchor from, so only the scale is set.
+            if (image is null)
             {
-                var transformGroup = (TransformGroup)image.RenderTransform;
-                var transform = (ScaleTransform)transformGroup.Children.First(tr => tr is ScaleTransform);
-                transform.ScaleX = sliderPercentage.Value/100;
-                transform.ScaleY = sliderPercentage.Value / 100;
+                return;
             }
+
+            if (!IsLoaded)
+            {
+                ScaleImage();
+                return;
+            }
+
+            // The image point under the anchor is read before the scale changes and is put back
+            // under the anchor afterwards.
+            Point anchor = zoomAnchor ?? new Point(border.ActualWidth / 2, border.ActualHeight / 2);
+            Point anchored = border.TranslatePoint(anchor, image);
+            ScaleImage();
+            ShiftImage(anchor - image.TranslatePoint(anchored, border));
+        }
+
+        private void ScaleImage()
+        {
+            // The scale is the slider value divided by 100, so 150 gives 1.5 on both axes.
+            ScaleTransform transform = ImageScale;
+            transform.ScaleX = sliderPercentage.Value / 100;
+            transform.ScaleY = sliderPercentage.Value / 100;
+        }
+
+        /// <summary>
+        /// Moves the image by the given distance in border units. The drag origin moves with it, so
+        /// a drag in progress continues from the new place.
+        /// </summary>
+        private void ShiftImage(Vector shift)
+        {
+            TranslateTransform transform = ImageTranslation;
+            transform.X += shift.X;
+            transform.Y += shift.Y;
+            origin += shift;
         }
     }
 }
